A partial transfer line stores source and target ids, amounts and expiration dates, but says nothing about how they relate. Any screen or service using a line must work out for itself what is left in the source, whether the amount can be taken, whether two different items are linked, and whether the target expires later than its source. Let the line answer these questions itself, plus whether ids and amount hold together, in a bindable form that stays current as values change. Extra change notifications are fine. Keep accepting every value, and leave the serialized form unchanged.

The header comment is candid about the gap: the values are stored independently, and nothing subtracts TargetAmount from SourceOriginalAmount, checks that one fits within the other, or keeps the two ids distinct. Each setter skips an equal value, stores a different one and calls RaisePropertyChanged for its own name only. So the class holds everything needed to judge a partial transfer, yet offers no judgement at all.

That matters because the relations are the point of the type. A line says that some quantity leaves one item and arrives in another, and the first thing a person wants to see is what remains behind. Today each consumer has to repeat the subtraction and the comparisons, and a view has to listen to two properties to keep one number fresh. Rules repeated like that tend to drift, particularly over zero amounts and unset ids.

I considered putting the rules in the setters, so that TargetAmount refuses anything above SourceOriginalAmount. I reject that. Lines are built with object initializers in the state manager and in the transfer adapter, and an initializer assigns one property at a time. If TargetAmount is assigned first, SourceOriginalAmount is still 0 and a perfectly good amount of 4 would be refused. Deserialization probably has the same ordering trouble, since it fills members one by one too.

So the setters go on accepting everything, and the line reports on its state through read-only properties. These compute from the backing fields on every read, with no stored copy to go stale. It also means that no order of assignment can leave them wrong: once the last value is in, the answers match the values.

SourceRemainingAmount is SourceOriginalAmount less TargetAmount. With an original amount of 10 and a target amount of 4, the present class gives back 10 and 4 and leaves the rest to the reader; the new property gives 6. I do not clamp the result at zero. With 10 and 12 it gives -2, which tells the user by how much the line overdraws, whereas a clamped 0 would look like a source that is exactly used up.

IsAmountTransferable is true when the target amount is greater than zero and no greater than the original amount. For 10 and 4 it is true, for 10 and 10 it is true because emptying the source is legitimate, and for 10 and 12, 10 and 0, or 10 and -1 it is false. It compares the two fields directly instead of testing the sign of the remainder, because a negative target amount leaves a positive remainder and would slip through such a test.

LinksDistinctItems needs both ids to be set as well as different. A plain inequality would be true when the source has an id and the target is still Guid.Empty, which is a half-filled line and not a link between two items. A new line has both ids empty, so it answers false, and it becomes true only once two separate items are named.

TargetOutlivesSource is true when TargetExpiresOn is later than SourceExpiresOn. Equal dates give false. The comparison works on the clock value and ignores Kind, exactly as the equality check in the setters does, so a local and a UTC value are compared as they stand. I note that in its comment, because converting here would make assumptions about how callers fill these dates.

IsConsistent combines the distinct items and the transferable amount. I leave the expiration answer out on purpose. A later date on the target is worth showing, but there may be valid handling steps that lengthen shelf life, and nothing in this class says otherwise. Folding it in would turn a guess about policy into a verdict. A caller that does want the stricter rule can read both properties.

Since these values are bindable, the setters have to announce them. A change to either amount affects three derived properties and a change to either id affects two, so I gather each set in a small private method and call it from both setters concerned. The two date setters touch only one derived property, and a direct call is clearer there. Each setter still raises its own name first, after the field is stored, so a handler that reads a derived value during that first notification already gets the new answer.

This is the one behaviour that existing listeners can notice: setting an amount now raises four notifications where it raised one. The derived ones fire even if the answer happens to be the same, as when the target amount goes from 2 to 3 against 10 and the line stays transferable. Comparing before and after would save a binding refresh at the price of more code in every setter. If the base class reacts to RaisePropertyChanged with some form of change tracking, that still has to be checked, though the line has truly changed in each of these cases.

The serialized form must not move. The new properties have no setter and carry no DataMember attribute, like the two display references just above them, so with an opt-in data contract they stay out of the payload. Construction is untouched as well, because callers assign the same settable properties as before.

Two limits deserve mention. SourceRemainingAmount knows only its own line, so two lines drawing on one source each show their own remainder; a total belongs to whoever holds the collection. It also relies on TargetAmount being the quantity moved, in the same unit as the source. I should confirm that where lines are created. A negative target amount against an original amount near decimal.MaxValue would overflow in the subtraction, which no real quantity approaches, and the boolean answers avoid it anyway.

Tests should pin the boundaries: amounts of 0, 4, 10 and 12 against 10, ids that are empty, equal and different, and dates that are equal, earlier and later. They should check that each of the six setters raises the derived names it affects, and raises nothing for an equal value. A serialization round trip should show the same members as before, with the derived answers right on the restored line. The header comment also has to change, since its claim that nothing here relates the values becomes false.

@@ -1,10 +1,11 @@
 /*
  * Bindable, serializable transfer line that links a source inventory item to a target inventory
  * item, each by Guid with its own expiration date. It also records the source's original amount
- * and the target's amount. These values are stored independently: nothing here subtracts
- * TargetAmount from SourceOriginalAmount, checks that one fits within the other, or keeps the two
- * ids distinct. Each setter ignores an equal value; otherwise it stores the value and calls
- * RaisePropertyChanged.
+ * and the target's amount. These values are stored independently and any combination is accepted:
+ * no setter rejects or corrects a value because of another one. How the values relate is reported
+ * by read-only derived properties, which are computed on each read and are not serialized.
+ * Each setter ignores an equal value; otherwise it stores the value and calls RaisePropertyChanged
+ * for itself and then for the derived properties that depend on it.
  */
 using FenraVel.Common.Helpers;
 using FenraVel.Models.Base;
@@ -52,6 +53,7 @@
                 if (value == _sourceInventoryItemId) return;
                 _sourceInventoryItemId = value;
                 RaisePropertyChanged(nameof(SourceInventoryItemId));
+                RaiseItemLinkChanged();
             }
         }
 
@@ -66,6 +68,7 @@
                 if (value == _sourceOriginalAmount) return;
                 _sourceOriginalAmount = value;
                 RaisePropertyChanged(nameof(SourceOriginalAmount));
+                RaiseAmountRelationChanged();
             }
         }
 
@@ -78,6 +81,7 @@
                 if (value == _sourceExpiresOn) return;
                 _sourceExpiresOn = value;
                 RaisePropertyChanged(nameof(SourceExpiresOn));
+                RaisePropertyChanged(nameof(TargetOutlivesSource));
             }
         }
 
@@ -90,6 +94,7 @@
                 if (value == _targetInventoryItemId) return;
                 _targetInventoryItemId = value;
                 RaisePropertyChanged(nameof(TargetInventoryItemId));
+                RaiseItemLinkChanged();
             }
         }
 
@@ -103,6 +108,7 @@
                 if (value == _targetAmount) return;
                 _targetAmount = value;
                 RaisePropertyChanged(nameof(TargetAmount));
+                RaiseAmountRelationChanged();
             }
         }
 
@@ -116,6 +122,7 @@
                 if (value == _targetExpiresOn) return;
                 _targetExpiresOn = value;
                 RaisePropertyChanged(nameof(TargetExpiresOn));
+                RaisePropertyChanged(nameof(TargetOutlivesSource));
             }
         }
 
@@ -128,5 +135,75 @@
 
 		public InventoryItem TargetInventoryItemForDisplay { get; set; }
         #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// What this line leaves in the source: SourceOriginalAmount less TargetAmount. Negative
+        /// when the line takes more than the source holds. Other lines that draw on the same
+        /// source are not counted.
+        /// </summary>
+        public decimal SourceRemainingAmount
+        {
+            get { return _sourceOriginalAmount - _targetAmount; }
+        }
+
+        /// <summary>
+        /// True when TargetAmount is above zero and the source can cover it. Taking the whole
+        /// source is allowed.
+        /// </summary>
+        public bool IsAmountTransferable
+        {
+            get { return _targetAmount > 0 && _targetAmount <= _sourceOriginalAmount; }
+        }
+
+        /// <summary>
+        /// True when both item ids are set and differ from each other.
+        /// </summary>
+        public bool LinksDistinctItems
+        {
+            get
+            {
+                return _sourceInventoryItemId != Guid.Empty
+                    && _targetInventoryItemId != Guid.Empty
+                    && _sourceInventoryItemId != _targetInventoryItemId;
+            }
+        }
+
+        /// <summary>
+        /// True when the target expires later than the source. Kind is ignored, as in the setters.
+        /// </summary>
+        public bool TargetOutlivesSource
+        {
+            get { return _targetExpiresOn > _sourceExpiresOn; }
+        }
+
+        /// <summary>
+        /// True when the ids and the amount hold together. A later target expiration does not
+        /// count against the line; see TargetOutlivesSource.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return LinksDistinctItems && IsAmountTransferable; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RaiseAmountRelationChanged()
+        {
+            RaisePropertyChanged(nameof(SourceRemainingAmount));
+            RaisePropertyChanged(nameof(IsAmountTransferable));
+            RaisePropertyChanged(nameof(IsConsistent));
+        }
+
+        private void RaiseItemLinkChanged()
+        {
+            RaisePropertyChanged(nameof(LinksDistinctItems));
+            RaisePropertyChanged(nameof(IsConsistent));
+        }
+
+        #endregion
     }
 }
